The file dialog filters built here are only a suggestion: nothing stops a user from typing a name with another extension, or with none, in a save dialog. Code that receives the chosen name cannot use these tables to check it, cannot add the preferred extension when it is missing, and cannot tell which locations a dropped or imported file belongs to. Each caller would have to split and match the wildcard lists by hand. The tables should answer those questions the way a dialog would: ignoring case, and treating "*.*" as every file. The strings the filters produce today must not change.

Today the class only produces text for file dialogs. GetSuffices returns the raw pattern list for a suffix kind, such as "*.thx;*.thm" for Theme. GetDefaultSuffix splits that list on ';' and takes the first entry, with or without its leading asterisk. GetFilter and GetFilterFromRaw turn lists into "{0} ({1}) |{1}" entries. None of this says anything about a concrete file name. Once the dialog closes, the pattern lists are no longer used.

That leaves three gaps, and all of them come from the class's own job of knowing which file names belong to which location. A save dialog does not force the filter, so a caller can get back "scene" or "scene.txt" for a scenario. A file that reaches the program some other way, such as a drag-and-drop or a command-line argument, cannot be checked against ScenarioFiles without someone splitting "*.scx" by hand. A file of unknown origin cannot be routed to the locations whose patterns accept it. The second argument of GetDefaultSuffix, removeAsterisk, suggests callers already append extensions themselves. They do it without first checking whether the name already carries an accepted one.

I want all of this in this class, driven by the two tables that already exist, so that a new entry in either table changes the matching along with the filter. The alternative the code seems to invite is to reuse the Split(';') that GetDefaultSuffix does and compare with EndsWith. That fails for two entries in the tables. The Document list is "*.txt;*.pdf;*.htm;*.html;", and its trailing semicolon gives an empty last element. "*.*" and the bare "*" are not suffixes at all. So I will add a public way to get the split patterns per suffix kind and per location, splitting with StringSplitOptions.RemoveEmptyEntries so Document yields exactly four patterns. GetDefaultSuffix keeps its own Split untouched. Its results, including the empty string for WindowLayout with removeAsterisk, stay as they are.

For the matching I will turn each wildcard pattern into an anchored regular expression. Regex.Escape escapes the pattern, and the escaped "\*" and "\?" are then replaced by ".*" and ".". The match uses RegexOptions.IgnoreCase with CultureInvariant. Dialogs on the platform ignore case, and the UI culture that TranslatePresentationEnum relies on should not affect matching. This needs System.Text.RegularExpressions. Only the name part of a path is matched, through Path.GetFileName, which needs System.IO. That way a directory such as "C:\a.b\" cannot make a name look as if it had an extension.

The one place where a plain wildcard reading differs from a dialog is "*.*". As a regular expression it would demand a dot, but a file dialog shows every file for it, including names without an extension. I special-case that exact pattern to match everything. The bare "*" used by WindowLayouts and CtgFile already matches everything as "^.*$", so it needs no special case.

With matching in place, adding the extension becomes simple. If the name already matches any pattern of the kind, it comes back unchanged. Otherwise the result of GetDefaultSuffix(suffix, true) is appended. That default is not always a usable extension: for All it is ".*" and for WindowLayouts it is "". In those cases the name is left alone, which never comes into play in practice because those kinds match every name anyway. I also trim trailing dots before appending, so "report." does not become "report..txt". A null or empty name is returned as it is, since there is nothing sensible to add a suffix to.

Two examples under the new lines. EnsureDefaultSuffix("scene", FileLocationEnum.ScenarioFiles) resolves ScenarioFiles to Scenario and gets the patterns {"*.scx"}. "scene" does not match "^.*\.scx$", so the result is "scene" plus ".scx", which is "scene.scx". EnsureDefaultSuffix("Theme.THM", FileLocationEnum.ThemeFiles) matches "*.thm" ignoring case and comes back unchanged. Under the present code a caller appending GetDefaultSuffix(ThemeFiles, true) blindly would get "Theme.THM.thx".

Routing a file to locations means walking locationToSuffixMap and keeping every location whose suffix kind accepts the name. Default, Base, Resources, WindowLayout and CtgFiles accept every name, because their kinds are All, WindowLayouts and CtgFile. Their presence in every answer would make the result useless for routing, so the method takes a flag that says whether such catch-all locations are included. A suffix kind counts as catch-all when one of its patterns is "*" or "*.*". For "scene.SCX" without catch-alls, the result is ScenarioFiles, through Scenario, and SimStore2020, through ScenarioOrTheme. The order is the order in which the dictionary enumerates the table, which I will state rather than promise anything stronger.

Every new location-based method goes through the locationToSuffixMap indexer, just as GetDefaultSuffix(FileLocationEnum, bool) does. A location without a mapping therefore throws KeyNotFoundException there too. The summary above the map names only the two current throwing methods, so I will extend it to the new location overloads. The class header comment will also gain a sentence about matching. The summary on the suffix table says that GetDefaultSuffix depends on the order within a list. I will add that the matching now reads the lists too, and that empty entries are ignored there.

Nothing existing changes behaviour. GetSuffices, both GetDefaultSuffix overloads, FilterFormat, GetFilterFromRaw, both GetFilter overloads, GetNames and TranslatePresentationEnum stay as they are. The expected "All files (*.*) |*.*" from an empty GetFilterFromRaw, the "*.thx" and ".thx" defaults for ThemeFiles and the empty default for WindowLayout all still hold. The new members are additions with new names, so no caller breaks. I will keep the style of the file: braces on every block, String with a capital S where the file uses it, and /// summaries on the public methods.

I considered building the regular expressions once and keeping them, but the tables are small and these calls follow user actions, so building one per pattern per call is cheap. Keeping them would add shared state that this class does not have today. The private wildcard helper and the catch-all check go at the end of the class, after TranslatePresentationEnum, as private helpers that do not clutter the public surface.

Tests should pin down the following. Pattern splitting drops the empty Document entry, giving four patterns. Matching ignores case, so "Photo.PNG" fits Picture. The default location accepts "README", a name without a dot, through "*.*". A name in a dotted directory but without an extension does not fit Scenario. EnsureDefaultSuffix turns "scene" into "scene.scx", leaves "scene.scx" and "Theme.THM" alone, turns "report." into "report.txt" for LabFiles, and leaves "layout" unchanged for WindowLayout. The location search for "scene.SCX" without catch-alls contains exactly ScenarioFiles and SimStore2020, and with catch-alls it also contains Default.

@@ -4,12 +4,17 @@
  * to a suffix kind. GetFilter turns locations or suffix kinds into name/pattern pairs, with
  * display names translated under the current UI culture. It hands those pairs to GetFilterFromRaw,
  * which formats each pair and appends a translated all-files entry. GetDefaultSuffix picks the
- * first pattern of a list, optionally without its leading asterisk. Every lookup uses the
+ * first pattern of a list, optionally without its leading asterisk. The same tables also answer
+ * whether a file name fits a location or suffix kind, append the default suffix to a name that
+ * fits none of the patterns, and list the locations that accept a given file. Matching follows
+ * file dialog rules: case is ignored and "*.*" accepts every name. Every lookup uses the
  * dictionary indexer, so a key missing from either table throws KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnifiedTranslation;
 
 namespace UnifiedTools
@@ -19,7 +24,9 @@
         /// <summary>
         /// Each value is a semicolon-separated list of wildcard patterns in the form a file dialog
         /// filter expects. GetDefaultSuffix takes the first entry as the preferred extension, so
-        /// the order within a list matters.
+        /// the order within a list matters. GetPatterns and the matching methods read the same
+        /// lists and skip empty entries, such as the one left by the trailing semicolon of
+        /// Document.
         /// </summary>
         private static readonly Dictionary<FileSuffixEnum, String> suffices = new Dictionary<FileSuffixEnum, String>() { 
             {FileSuffixEnum.All, "*.*" },
@@ -51,8 +58,9 @@
 
         /// <summary>
         /// Several locations share one suffix kind, so the mapping only runs from location to
-        /// suffix. A location missing here makes GetDefaultSuffix(FileLocationEnum, bool) and
-        /// GetFilter(bool, FileLocationEnum[]) throw.
+        /// suffix. A location missing here makes GetDefaultSuffix(FileLocationEnum, bool),
+        /// GetFilter(bool, FileLocationEnum[]), GetPatterns(FileLocationEnum),
+        /// MatchesLocation and EnsureDefaultSuffix(string, FileLocationEnum) throw.
         /// </summary>
         private static readonly Dictionary<FileLocationEnum, FileSuffixEnum> locationToSuffixMap = new Dictionary<FileLocationEnum, FileSuffixEnum>() {
             {FileLocationEnum.PictureFiles, FileSuffixEnum.Picture},
@@ -98,6 +106,27 @@
             return suffices[suffix];
         }
 
+        /// <summary>
+        /// Splits the pattern list of a suffix kind into its single wildcard patterns, in table
+        /// order. Empty entries are dropped, so Document gives four patterns.
+        /// </summary>
+        /// <param name="suffix">the suffix kind whose patterns are wanted</param>
+        /// <returns>the patterns, e.g. "*.thx" and "*.thm" for Theme</returns>
+        public static string[] GetPatterns(FileSuffixEnum suffix)
+        {
+            return suffices[suffix].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits the pattern list of the suffix kind that the location maps to.
+        /// </summary>
+        /// <param name="location">the location whose patterns are wanted</param>
+        /// <returns>the patterns, e.g. "*.scx" for ScenarioFiles</returns>
+        public static string[] GetPatterns(FileLocationEnum location)
+        {
+            return GetPatterns(locationToSuffixMap[location]);
+        }
+
         public static string GetDefaultSuffix(FileLocationEnum location, bool removeAsterisk)
         {
             // Resolves the location to its suffix kind first. For example, ThemeFiles maps to
@@ -135,6 +164,39 @@
         }
 
         /// <summary>
+        /// Returns the file name unchanged when it already fits one of the patterns of the suffix
+        /// kind, otherwise with the default suffix appended, e.g. "scene" becomes "scene.scx" for
+        /// Scenario. Kinds whose default suffix is empty or still holds a wildcard after the
+        /// leading asterisk is removed, such as All and WindowLayouts, leave the name as it is.
+        /// </summary>
+        /// <param name="fileName">a file name or path, as returned by a save dialog</param>
+        /// <param name="suffix">the suffix kind the file should have</param>
+        public static string EnsureDefaultSuffix(string fileName, FileSuffixEnum suffix)
+        {
+            if (String.IsNullOrEmpty(fileName) || MatchesSuffix(fileName, suffix))
+            {
+                return fileName;
+            }
+
+            string extension = GetDefaultSuffix(suffix, true);
+            if (extension.Length == 0 || extension.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                return fileName;
+            }
+
+            // A trailing dot, as in "report.", would otherwise give "report..txt".
+            return fileName.TrimEnd('.') + extension;
+        }
+
+        /// <summary>
+        /// Same as EnsureDefaultSuffix(string, FileSuffixEnum) for the suffix kind of a location.
+        /// </summary>
+        public static string EnsureDefaultSuffix(string fileName, FileLocationEnum location)
+        {
+            return EnsureDefaultSuffix(fileName, locationToSuffixMap[location]);
+        }
+
+        /// <summary>
         /// {0} is the display name and {1} the pattern list. The pattern list appears both in the
         /// visible label and after the pipe as the actual filter, e.g. "Picture Files (*.jpg)
         /// |*.jpg".
@@ -205,6 +267,63 @@
         }
 
         /// <summary>
+        /// Tells whether the name part of a path fits one of the patterns of a suffix kind, the
+        /// way a file dialog would: case is ignored and "*.*" accepts names without a dot.
+        /// </summary>
+        /// <param name="fileName">a file name or path</param>
+        /// <param name="suffix">the suffix kind to test against</param>
+        /// <returns>false for a null or empty name</returns>
+        public static bool MatchesSuffix(string fileName, FileSuffixEnum suffix)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            string name = Path.GetFileName(fileName);
+            foreach (string pattern in GetPatterns(suffix))
+            {
+                if (MatchesPattern(name, pattern))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a file name fits the suffix kind that the location maps to.
+        /// </summary>
+        public static bool MatchesLocation(string fileName, FileLocationEnum location)
+        {
+            return MatchesSuffix(fileName, locationToSuffixMap[location]);
+        }
+
+        /// <summary>
+        /// Lists every location whose suffix kind accepts the file name, in the order the location
+        /// table enumerates. Locations whose kind accepts any name, such as Default or
+        /// WindowLayout, are only included when includeCatchAll is true.
+        /// </summary>
+        /// <param name="fileName">a file name or path</param>
+        /// <param name="includeCatchAll">whether locations that accept every file are listed</param>
+        public static List<FileLocationEnum> GetLocationsForFile(string fileName, bool includeCatchAll)
+        {
+            List<FileLocationEnum> result = new List<FileLocationEnum>();
+            foreach (KeyValuePair<FileLocationEnum, FileSuffixEnum> entry in locationToSuffixMap)
+            {
+                if (!includeCatchAll && IsCatchAll(entry.Value))
+                {
+                    continue;
+                }
+                if (MatchesSuffix(fileName, entry.Value))
+                {
+                    result.Add(entry.Key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Lists the members of enum type T by reading its public static fields, which for an enum
         /// are its named values, and parsing each field name back into a value. The result follows
         /// the order in which reflection returns the fields. For a non-enum T, Enum.Parse throws on
@@ -230,5 +349,31 @@
             // culture, so the same arguments can give different text on different threads.
             return Translator.TranslatePresentation(enumName + "_" + enumValue, System.Threading.Thread.CurrentThread.CurrentUICulture);
         }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            // A file dialog shows every file for "*.*", including names without a dot.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+
+            // Escaping first keeps dots literal; the escaped wildcards are then turned back into
+            // their regular expression meaning.
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static bool IsCatchAll(FileSuffixEnum suffix)
+        {
+            foreach (string pattern in GetPatterns(suffix))
+            {
+                if (pattern == "*" || pattern == "*.*")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
